The line width drop-down offers only its six fixed widths. If the property currently holds another width, such as 2.5, the list opens with nothing selected, so the user cannot see the current width among the choices or pick it again after looking at the others.

When the current width is positive and not one of the fixed ones, it should appear as an extra row, in order of width, and be preselected. The drop-down should grow when its rows need more room, and a very large width must not paint over neighbouring rows. Lists opened on a fixed width should look as they do now.

EditValue looks for the current width by comparing each item with value using exact float equality, and it sets SelectedIndex only on a match. The comment in that loop already admits the consequence: a width such as 2.5 preselects nothing. The property is a plain float, so such a value can probably arrive from code or from typing in the grid. The user then opens a list that gives no hint of where the current width stands.

Picking the nearest fixed width instead would be wrong. The header says that EditValue returns the chosen width, so preselecting a neighbour could turn 2.5 into that neighbour when the user merely opens and closes the list. A tolerance in the comparison has the same flaw. Putting the real value into the list is the honest option: the selected row then carries exactly the width the property holds. The list box is created inside EditValue, so an extra row lives only as long as that one drop-down.

I replace the loop with a helper, SelectWidth, that walks past all rows narrower than the given width. If the row it stops at equals the width, it selects that row, which is what the loop does today for a fixed width. Otherwise it inserts the width at that position and selects the new row. This relies on the fixed widths being added in ascending order, which fits the header's description of widths from 1 to 20 but is worth checking where they are added.

With a value of 2.5, the present loop finishes without a match and SelectedIndex is never set. Under the new lines the scan stops at the first row that is not narrower than 2.5, inserts 2.5 there and selects it. With a value of 20, both versions select the existing row for 20, and no row is added.

Not every float deserves a row. Zero and negative numbers are not useful choices to offer, and NaN cannot be ordered at all. I therefore test for width>0 written as a negated condition, so that NaN is refused along with zero and negatives. For those values the list opens without a selection, just as it does now. A null value still skips the selection step entirely.

An extra row also needs space. The list box keeps whatever height it has by default, and one more row may push the last one behind a scroll bar. I want to sum the row heights before DropDownControl and raise Height only if the sum is larger, so a list that already fits keeps its size. That needs the height rule outside the MeasureItem handler, so I move it into GetRowHeight and let both places call it. The rule itself stays: 12 pixels for widths under 10, otherwise the truncated width plus 4.

Arbitrary widths bring one more limit. A Windows list box item cannot be taller than 255 pixels, so a width of 300 would ask for 304 under the present formula. GetRowHeight limits the width to 251 before the cast, which gives 255 and also keeps the cast safe for enormous floats. A 300-pixel pen in a 255-pixel row would still spill into the rows next to it, so List_DrawItem caps the pen at the row's height. For 20 the row is 24 pixels high, so the cap changes nothing there, and the same holds for every width up to 251.

One small difference concerns dismissing the list without a click when the current width is not a fixed one. The selected row now probably supplies the result, which is an equal float rather than the original boxed object. A test should pin down that 2.5 gets one selected row in sorted position, that 20 adds none, and that 0 and NaN leave the selection empty. It should also check that GetRowHeight gives 12 for 2.5, 24 for 20 and 255 for 300.

@@ -1,7 +1,8 @@
 /*
- * A drop-down property-grid editor for a float line width, offering six fixed widths from 1 to 20.
+ * A drop-down property-grid editor for a float line width, offering six fixed widths from 1 to 20,
+ * plus the current width as an extra row when it is positive and not one of the six.
  * Each row is owner-drawn as a black line of its own width, and MeasureItem gives each row its own
- * height so thick lines fit. EditValue preselects the matching width, then blocks in
+ * height so thick lines fit. EditValue preselects the current width, then blocks in
  * DropDownControl until a left click sets the selection and closes the drop-down. It then returns
  * the chosen width, or the original value when no item was hit.
  */
@@ -40,15 +41,15 @@
 			m_List.MouseUp +=new MouseEventHandler(MouseUp);
 
 			if (value!=null) {
-				for (int i=0; i<m_List.Items.Count; i++) { 
-					// Matching uses exact float equality, so a current width such as 2.5 that is
-					// not in the list preselects nothing.
-					if ((float)m_List.Items[i] == (float)value) {
-						m_List.SelectedIndex=i;
-						break;
-					}
-				}
+				SelectWidth((float)value);
 			}
+
+			// An extra row may not fit the default height, so grow the list when needed.
+			int rowsHeight=0;
+			foreach (float width in m_List.Items) {
+				rowsHeight+=GetRowHeight(width);
+			}
+			m_List.Height=Math.Max(m_List.Height,rowsHeight);
 		
 			m_edSrv.DropDownControl(m_List);
 
@@ -77,7 +78,8 @@
 			e.DrawBackground();
 
 			float w=(float)(m_List.Items[e.Index]);
-			using (Pen pen=new Pen(Color.Black,w)) {
+			// The row height is limited, so a very wide line is cut to its row.
+			using (Pen pen=new Pen(Color.Black,Math.Min(w,e.Bounds.Height))) {
 				Rectangle r=e.Bounds;
 				int y=r.Bottom-r.Height/2;
 				// Draws the line from x=5 to 10 pixels short of the item width, at the row's
@@ -87,17 +89,40 @@
 			e.DrawFocusRectangle();
 		}
 
+		// Selects the row of the given width. The rows are in ascending order, and a positive
+		// width that has no row yet gets one at its sorted position.
+		private void SelectWidth(float width)
+		{
+			int i=0;
+			while (i<m_List.Items.Count && (float)m_List.Items[i]<width) {
+				i++;
+			}
+			if (i==m_List.Items.Count || (float)m_List.Items[i]!=width) {
+				// Written as a negation so that NaN is refused too.
+				if (!(width>0)) {
+					return;
+				}
+				m_List.Items.Insert(i,width);
+			}
+			m_List.SelectedIndex=i;
+		}
+
 		private void m_List_MeasureItem(object sender, System.Windows.Forms.MeasureItemEventArgs e)
 		{
-			float w=(float)(m_List.Items[e.Index]);
+			e.ItemHeight=GetRowHeight((float)m_List.Items[e.Index]);
+		}
+
+		private int GetRowHeight(float w)
+		{
+			// A Windows list box item cannot be higher than this.
+			const int maxHeight=255;
+
 			// Widths under 10 get a 12-pixel row; wider ones get the width plus 4, e.g. 20 gives
 			// 24.
 			if(w<10) {
-				e.ItemHeight=12;
+				return 12;
 			}
-			else {
-				e.ItemHeight=(int)w+4;
-			}
+			return (int)Math.Min(w,maxHeight-4)+4;
 		}
 	}
 }
